File facts give times only to the whole second, so the fraction is lost even when the item's timestamp has one. A client that syncs by comparing times cannot tell apart two changes made within the same second. The RFC time value allows a fraction after the seconds.

Let a caller that renders facts, in either form, ask for times with up to millisecond precision. A time with no milliseconds should look as it does now. Callers that ask for nothing must get exactly today's output, since some clients may expect only fourteen digits.

Both time facts, `fcpfi.uybgo` and `fcpfi.zhlht`, are written with the format `{0}={1:yyyyMMddHHmmss};` after a conversion to UTC. That pattern stops at the seconds, so whatever fraction the timestamp holds is silently dropped. Neither `RenderFacts` nor `RenderFactsLine` has a parameter that could change this; they take the facts to render and, in one case, the filename flag and a work area.

The existing comment says these are time values as specified in the RFC. RFC 3659 defines such a value as fourteen digits, optionally followed by a point and one or more further digits. So a finer value is legal on the wire, and what is missing is only a way to ask for it. That matters to a client which decides by time whether to fetch a file again: two writes within one second look identical to it.

Take an item whose `uhgax` is 14:07:09.250 UTC on 5 March 2024. Today the value part of the fact is `20240305140709`. If the file is written again at 14:07:09.800, the value is still `20240305140709`. With millisecond precision the first becomes `20240305140709.25` and the second `20240305140709.8`, so they differ. With the default precision both stay at `20240305140709`, as now.

I do not want to make the finer form the default. Although the RFC allows the fraction, a client with a strict parser may accept fourteen digits only, and a server should not begin sending something new because of an internal change. The choice therefore belongs to the caller, with whole seconds as the value used when nothing is said. Turning it on for real sessions is a separate decision for whichever code calls these methods.

For the parameter I prefer a small enum, `FactTimePrecision`, to another `bool`. `RenderFacts` already takes `includeFilename`, and a second bare `true` at the end of the call would say little to a reader. A digit count would be more flexible, but it would need range checks and invite values nobody has a use for. Two named values, `Seconds` and `Milliseconds`, cover the need, and `Seconds` comes first so that it is also the zero value.

I add it as an optional last parameter on both public methods. Existing calls written with the present arguments keep compiling and get `Seconds`. The one thing this could disturb is code that converts one of these methods to a delegate, because optional parameters do not take part in that conversion. That seems unlikely for rendering helpers like these, but it is worth a quick search before merging.

The format itself uses `.FFF` and not `.fff`. With the capital form .NET leaves out trailing zeros, and when all three digits are zero it leaves out the preceding point as well. So a timestamp of exactly 14:07:09 gives `20240305140709` under both precisions, without a useless `.000`. File systems that store whole seconds therefore produce the same text whichever precision is chosen. The point in a custom date format is a literal character, so it does not turn into a comma under some cultures.

Digits beyond the third are cut off, not rounded. A time of 14:07:09.0004 yields no fraction at all, and 14:07:09.9999 yields `.999` and never spills into the next second. I think this is the right direction: the present format also truncates, and a reported time that is never later than the real one is the safer error for a client comparing times. The enum comments should state how each value treats the fraction, since that is what a caller needs to know before choosing.

Inside `AppendFacts` I pick the format once, before the loop over `OrderedFacts`, and both time cases use it. That keeps the two facts from drifting apart, which could easily happen if each case had its own condition. The conversion with `ToUniversalTime` stays where it is in each case, so the comment about UTC remains true. The alternative of a helper that writes the whole fact would hide that conversion for little gain. The format goes through the same `hwljl.flecl` call as before, which probably behaves like `AppendFormat`, so a format held in a variable should be no different to it from a literal.

A test should pin down the default first: for an item with a fraction of 250 milliseconds, calls without the new argument give fourteen digits for both time facts. With `Milliseconds` the same item should give `.25`, an item on a whole second should give no point, and 9999 ten-thousandths should give `.999` in the same second. Each of these should run through both `RenderFacts` and `RenderFactsLine`, because each passes the precision on separately. One case with a local timestamp would confirm that the conversion to UTC leaves the fraction intact.

@@ -7,6 +7,23 @@
 
 namespace xaaom
 {
+	/// <summary>
+	/// Precision of the values written in time facts.
+	/// </summary>
+	enum FactTimePrecision
+	{
+		/// <summary>
+		/// Whole seconds. Any fraction of a second is cut off.
+		/// </summary>
+		Seconds,
+
+		/// <summary>
+		/// Up to three fraction digits after the seconds; anything finer is cut off.
+		/// Trailing zeros are left out, and so is the point when no digits remain.
+		/// </summary>
+		Milliseconds,
+	}
+
 	static class ItemExtensions
 	{
 		/// <summary>
@@ -49,15 +66,16 @@
 		/// <param name="facts">Facts to render.</param>
 		/// <param name="includeFilename">Value indicating whether to include filename.</param>
 		/// <param name="string0">Work area.</param>
+		/// <param name="timePrecision">Precision of time facts. Whole seconds by default.</param>
 		/// <returns>Rendered string.</returns>
-		public static string RenderFacts(this omftc that, fcpfi facts, bool includeFilename, StringBuilder string0)
+		public static string RenderFacts(this omftc that, fcpfi facts, bool includeFilename, StringBuilder string0, FactTimePrecision timePrecision = FactTimePrecision.Seconds)
 		{
 			string0.Length = 0;
 
 			if (includeFilename) 
 				string0.Append(' ');
 
-			AppendFacts(that, facts, string0);
+			AppendFacts(that, facts, timePrecision, string0);
 
 			return string0.ToString();
 		}
@@ -66,15 +84,36 @@
 		/// Renders this item.
 		/// </summary>
 		/// <param name="facts">Facts to render.</param>
-		public static string RenderFactsLine(this omftc that, fcpfi facts)
+		/// <param name="timePrecision">Precision of time facts. Whole seconds by default.</param>
+		public static string RenderFactsLine(this omftc that, fcpfi facts, FactTimePrecision timePrecision = FactTimePrecision.Seconds)
 		{
 			var sbWork = new StringBuilder(" ");
-			AppendFacts(that, facts, sbWork);
+			AppendFacts(that, facts, timePrecision, sbWork);
 			return sbWork.ToString();
 		}
 
-		private static void AppendFacts(omftc that, fcpfi facts, StringBuilder sb)
+		/// <summary>
+		/// Gets the format of a time fact; {0} is the fact name, {1} is the UTC time.
+		/// </summary>
+		/// <param name="timePrecision">Precision of time facts.</param>
+		/// <returns>Composite format string.</returns>
+		private static string GetTimeFactFormat(FactTimePrecision timePrecision)
 		{
+			switch (timePrecision)
+			{
+				case FactTimePrecision.Milliseconds:
+					// FFF (unlike fff) drops trailing zeros, and the point along with them when
+					// the fraction is zero, so whole seconds look the same in both precisions.
+					return "{0}={1:yyyyMMddHHmmss.FFF};";
+				default:
+					return "{0}={1:yyyyMMddHHmmss};";
+			}
+		}
+
+		private static void AppendFacts(omftc that, fcpfi facts, FactTimePrecision timePrecision, StringBuilder sb)
+		{
+			string timeFormat = GetTimeFactFormat(timePrecision);
+
 			foreach (var fact in FtpFactExtensions.OrderedFacts)
 			{
 				if (!FtpFactExtensions.HasFact(facts, fact))
@@ -108,12 +147,12 @@
 
 					case fcpfi.uybgo:
 						// these are "time values" as specified in RFC, always UTC
-						hwljl.flecl(sb, "{0}={1:yyyyMMddHHmmss};", factName, that.uhgax.ToUniversalTime());
+						hwljl.flecl(sb, timeFormat, factName, that.uhgax.ToUniversalTime());
 						break;
 
 					case fcpfi.zhlht:
 						// these are "time values" as specified in RFC, always UTC
-						hwljl.flecl(sb, "{0}={1:yyyyMMddHHmmss};", factName, that.ofcbl.ToUniversalTime());
+						hwljl.flecl(sb, timeFormat, factName, that.ofcbl.ToUniversalTime());
 						break;
 
 					case fcpfi.dctnk:
